Looking up a product code by version only works when the supported descriptor carries a three-part version. Descriptors with two or four parts should be found too, an exact four-part match winning over the three-part one. An unsupported two-part version should raise the usual ProvisioningException, so that conversions work both ways.

The lookup from version to product code compares each descriptor's version string with version.ToString(3). That fixes the comparison at three parts. A descriptor listed as "10.1.0.5" can never equal a three-part string, so asking for 10.1.0.5 ends in the "Unexpected version" ProvisioningException unless "10.1.0" is listed too, although that version is supported. A two-part version fares worse: ToString(3) throws ArgumentException when the build part is undefined, so 10.1 fails as soon as one descriptor is compared, even if "10.1" is listed. The header describes a mapping in both directions, and the opposite one probably hands out whatever parts the descriptor has, so its results may not convert back.

I try the version's own full string first and fall back to three parts only when the revision is defined. Simply replacing ToString(3) with ToString() would be shorter, but it would break callers who pass 10.1.0.5 and rely on a "10.1.0" descriptor. Trying three parts first would keep that case, yet it would return the general descriptor when a build-specific one is also listed. Comparing parsed versions would also treat differently written strings as equal, which is a wider change than I need, so I stay with string equality.

With descriptors "10.1.0" and "10.1.0.5", the input 10.1.0.5 gives the code of "10.1.0" today and will give that of "10.1.0.5". That is the one successful result that changes. The input 10.1.0.7 still falls back to "10.1.0". A three-part input yields the same string as before and needs no second search. For 10.1 without a matching descriptor, the outcome becomes ProvisioningException instead of ArgumentException.

SingleOrDefault stays in both searches, so duplicates within a search that runs still throw InvalidOperationException. The header comment needs a sentence on the order. Tests should pin down two-, three- and four-part exact matches, the fallback, the preference when both descriptors exist, and the exception for an unsupported two-part version.

@@ -3,6 +3,8 @@
  * settings, which are read once in the constructor. Both directions return null for null input and
  * throw ProvisioningException when no descriptor matches. More than one match makes
  * SingleOrDefault throw InvalidOperationException.
+ * A version is looked up with all the parts it has; a four-part version without a descriptor of
+ * its own falls back to the descriptor for its first three parts.
  */
 using System;
 using System.Linq;
@@ -55,7 +57,18 @@
                 return null;
             }
 
-            var descriptor = _versionInfo.SupportedVersionDescriptors.SingleOrDefault(versionSetting => versionSetting.Version.Equals(version.ToString(3)));
+            // Descriptors may carry two, three or four parts, so the version is first compared in full.
+            // This also lets a descriptor for an exact revision win over the three-part one.
+            var fullVersion = version.ToString();
+            var descriptor = _versionInfo.SupportedVersionDescriptors.SingleOrDefault(versionSetting => versionSetting.Version.Equals(fullVersion));
+
+            // Only a four-part version has a shorter form left to try.
+            if (descriptor == null && version.Revision >= 0)
+            {
+                var threePartVersion = version.ToString(3);
+                descriptor = _versionInfo.SupportedVersionDescriptors.SingleOrDefault(versionSetting => versionSetting.Version.Equals(threePartVersion));
+            }
+
             if (descriptor == null)
             {
                 throw new ProvisioningException($"Unexpected version: {version}.");
